A channel settings row holds everything needed to present a channel: name, description, decimals, unit, low and high range, and on and off texts. It can only hand those values back raw, so each form must work out for itself how a reading is written and where it sits on the scale.

Let the row give its channel's caption, the text of a reading, of its range and of an on/off state, and a reading's place within the range. Blank settings, absurd decimal counts, reversed or zero-width ranges and non-numeric readings must give sensible results. Stored values and the serialized form must stay as they are.

The row today is a bag of settings. Decimals, Unit, ChlRangeL, ChlRangeH, ChlDescOFF and the rest each have a getter and a setter that pass the backing field straight through. None of them says how the settings combine, although they only mean something together: a decimal count is there to write a number, a unit to follow that number, and a range to place it.

The gaps are spelled out in the comments beside the fields. The range comment says nothing requires the low value to be below the high one, and the Decimals comment says a negative or very large count is stored as given. The constructor comment adds that a property set to null afterwards stores null. So any code that turns a reading into text or into a position on a chart has to defend itself against three kinds of odd row, and nothing makes two such pieces of code defend themselves alike.

One fix the comments suggest is to tighten the setters: swap a reversed range, reject a negative count, turn null into empty. I decide against it. The row is loaded from a database and filled from recorder frames, and a setter that alters or refuses a value changes what is saved back. The two range ends are also set one after the other, so a check in either setter would fire while the row is half filled. The lenient storage is right; what is missing is a careful way to read it.

I therefore put the interpretation in methods beside the settings they use. GetCaption sits after RlyChlName, the number formatting after Decimals, FormatReading after Unit, the range questions after ChlRangeH, and GetStateText after ChlDescOFF. I choose methods and not read-only properties on purpose: a grid or serializer that walks public properties would pick up new ones as extra columns or elements, and some form probably binds lists of these rows.

The class is marked Serializable, so its instance fields are its stored shape under a field-based formatter. I add no instance field. The two new values, MaxTextDecimals and NoReadingText, are constants, which do not belong to an instance and so do not enter the serialized data. Nothing computed is kept either, so there is no derived state that could go stale when a setter runs.

For the text of a reading, take a row with Decimals 2 and Unit "kPa", and the value 45.678. Under the present lines the row can supply only the 2 and the "kPa", and the form does the rest. With the new lines FormatReading returns "45.68 kPa" where the culture uses a point as its decimal separator. I leave the current culture in charge because this is text for an operator's eyes, not for a file. A row with a null or empty unit gives just "45.68", with no trailing space.

The decimal count is limited only at the moment of writing. FormatNumber brings it into 0 through 15, so a count of -1 writes 45.678 as "46", while the Decimals property still returns -1. Fifteen is about as many significant digits as a double reliably carries, so nothing useful is lost above it. The bound also keeps the format string a plain fixed-point one, which a negative count would not.

That limit touches a convention elsewhere: the form that opens dropped files sets ChlType to 1 when Decimals is 30 and to 0 otherwise. So 30 looks like a marker and not a real precision, probably for an on/off channel. I do not want to build that guess into the row. FormatReading and GetStateText stay separate, neither looks at ChlType, and the comment on ChlType says the caller chooses. Called by mistake on such a row, FormatReading writes fifteen decimals, which is ugly but harmless.

A reading that is NaN or infinite has no sensible digits, so the number part becomes "--" and the unit still follows, giving "-- kPa". The same helper writes both ends in GetRangeText, so a range of 0 to 100 on that row reads "0.00 ~ 100.00 kPa", with the unit written once. Sharing the helper means a scale label and a reading can never disagree on precision.

The range needs the most thought. GetRangeFraction computes the distance from ChlRangeL over the signed span and pins the result between 0 and 1. With a range of 0 to 100, a reading of 25 gives 0.25 and a reading of 120 gives 1. With the ends reversed, low 100 and high 0, the reading 25 gives (25 - 100) / (0 - 100), which is 0.75. I read that as a scale that runs the other way, since ChlRangeL stays at position 0 whatever its size. Sorting the ends first would silently flip a scale that someone may have set up deliberately.

A range without width is the case that bites. In a fresh row both ends are zero, and dividing by that span yields NaN or infinity, which is a poor thing to give to drawing code. HasRange asks whether the span is nonzero and finite, and GetRangeFraction returns 0 when it is not, or when the reading is NaN. A form that wants to tell "at the low end" from "no scale" can ask HasRange first.

Pinning hides the fact that a reading has left the scale, so IsOutOfRange answers that separately. It compares against the smaller and larger end, so it holds for reversed ranges too, and a reading exactly on either end counts as inside. Without a usable range it returns false, because there is nothing to be outside of. NaN also gives false, as neither comparison holds for it; the "--" text is what reveals such a reading. GetReadingAtFraction goes the other way for axis marks and cursors and deliberately does not pin, so 0.5 on 0 to 100 gives 50.

The texts need a fallback because blank is the normal starting state. GetCaption uses the description and falls back to RlyChlName, and a null there becomes an empty string. GetStateText picks ChlDescNO for on and ChlDescOFF for off, matching the header's "on and off texts", and writes "1" or "0" when the chosen text is blank, so a state never vanishes from the screen. Existing callers keep compiling and reading the same values, since no property changes its behaviour; only ModMeGroupDtl, which derives from this class, should be checked for a member with one of the new names.

Tests should pin the odd rows more than the ordinary one: decimal counts of -1 and 30 with the property itself unchanged, a null unit, a NaN reading, and blank on and off texts. For the range they should cover normal, reversed and zero-width ends, a reading exactly on an end, and one beyond it. A round trip through GetRangeFraction and GetReadingAtFraction within a small tolerance, for both directions of scale, would catch a sign mistake in either.

@@ -5,6 +5,8 @@
  * constructor sets every string field to empty, so a fresh row never returns null text, while
  * numbers start at zero. ModMeGroupDtl derives from it and gets the same string defaults through
  * its implicit base constructor call.
+ * The row also presents its own channel: caption, reading text, on/off text and the place of a
+ * reading in the range. These are methods over the stored settings and add no stored field.
  */
 using System;
 
@@ -13,6 +15,15 @@
     [Serializable]
     public class ModMeDataCfgDtl
     {
+        /// <summary>
+        /// Most decimals written into the text of a reading; the stored Decimals may be larger.
+        /// </summary>
+        private const int MaxTextDecimals = 15;
+        /// <summary>
+        /// Stands in for the digits of a reading that is not a finite number.
+        /// </summary>
+        private const string NoReadingText = "--";
+
         private int _id;
         private int _hisChlNum;
         private string _rlyChlName;
@@ -22,7 +33,8 @@
         private string _unit;
         /// <summary>
         /// ChlRangeL and ChlRangeH are independent doubles; nothing here requires the low value to
-        /// be below the high one.
+        /// be below the high one. The range methods read low above high as a reversed scale, and
+        /// equal ends as no scale at all.
         /// </summary>
         private double _chlRangeL;
         private double _chlRangeH;
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Setting a property to null afterwards still stores null; only the initial values are
-        /// guaranteed empty.
+        /// guaranteed empty. The methods that build text treat null like empty.
         /// </summary>
         public ModMeDataCfgDtl()
         {
@@ -92,6 +104,17 @@
             get { return _rlyChlName; }
             set { _rlyChlName = value; }
         }
+        /// <summary>
+        /// Name to show for the channel: the description, or the channel name when that is blank.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (!string.IsNullOrEmpty(_chlDesc))
+            {
+                return _chlDesc;
+            }
+            return _rlyChlName ?? string.Empty;
+        }
         public string Tag
         {
             get { return _tag; }
@@ -99,13 +122,25 @@
         }
         /// <summary>
         /// Decimals is an int with no range check, so a negative or very large count is stored as
-        /// given.
+        /// given. FormatNumber limits it to 0 through MaxTextDecimals, for the text only.
         /// </summary>
         public int Decimals
         {
             get { return _decimals; }
             set { _decimals = value; }
         }
+        /// <summary>
+        /// Number with the configured decimals and without the unit.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoReadingText;
+            }
+            int decimals = Math.Max(0, Math.Min(_decimals, MaxTextDecimals));
+            return value.ToString("F" + decimals);
+        }
         public int AISample
         {
             get { return _aISample; }
@@ -116,6 +151,17 @@
             get { return _unit; }
             set { _unit = value; }
         }
+        /// <summary>
+        /// Reading as shown to the operator: the number, then the unit when there is one.
+        /// </summary>
+        public string FormatReading(double value)
+        {
+            return AppendUnit(FormatNumber(value));
+        }
+        private string AppendUnit(string text)
+        {
+            return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+        }
         public double ChlRangeL
         {
             get { return _chlRangeL; }
@@ -126,6 +172,50 @@
             get { return _chlRangeH; }
             set { _chlRangeH = value; }
         }
+        /// <summary>
+        /// True when the two ends span a usable scale, in either direction.
+        /// </summary>
+        public bool HasRange()
+        {
+            double span = _chlRangeH - _chlRangeL;
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+        /// <summary>
+        /// True when the reading lies beyond either end. The ends themselves are inside, and
+        /// without a usable range nothing is outside.
+        /// </summary>
+        public bool IsOutOfRange(double value)
+        {
+            return HasRange()
+                && (value < Math.Min(_chlRangeL, _chlRangeH) || value > Math.Max(_chlRangeL, _chlRangeH));
+        }
+        /// <summary>
+        /// Place of a reading on the scale, from 0 at ChlRangeL to 1 at ChlRangeH. Readings beyond
+        /// an end are pinned to it; NaN or a missing range gives 0.
+        /// </summary>
+        public double GetRangeFraction(double value)
+        {
+            if (double.IsNaN(value) || !HasRange())
+            {
+                return 0;
+            }
+            double fraction = (value - _chlRangeL) / (_chlRangeH - _chlRangeL);
+            return Math.Max(0d, Math.Min(1d, fraction));
+        }
+        /// <summary>
+        /// Reading found at a place on the scale; the fraction is not pinned to 0 through 1.
+        /// </summary>
+        public double GetReadingAtFraction(double fraction)
+        {
+            return _chlRangeL + fraction * (_chlRangeH - _chlRangeL);
+        }
+        /// <summary>
+        /// Both ends of the range in the channel's decimals, with the unit written once.
+        /// </summary>
+        public string GetRangeText()
+        {
+            return AppendUnit(FormatNumber(_chlRangeL) + " ~ " + FormatNumber(_chlRangeH));
+        }
         public string ChlDesc
         {
             get { return _chlDesc; }
@@ -158,7 +248,23 @@
             get { return _chlDescOFF; }
             set { _chlDescOFF = value; }
         }
-
+        /// <summary>
+        /// Text for an on or off state; a blank text is shown as 1 or 0.
+        /// </summary>
+        public string GetStateText(bool isOn)
+        {
+            string text = isOn ? _chlDescNO : _chlDescOFF;
+            if (string.IsNullOrEmpty(text))
+            {
+                return isOn ? "1" : "0";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// FormatReading and GetStateText do not look at ChlType; the caller chooses the one that
+        /// suits the channel.
+        /// </summary>
         public int ChlType
         {
             get { return _chlType; }
